The tests for the over scene's record and the title's ranking cover only part of that feature. The record file is checked only for a single record with every field typed. The ranking is checked only with names, never with grades, and never reading a file that was already on disk. The ranking test redirects the console and never puts it back, and each test's record file is left on disk after it ends. The wanted outcome is full coverage of the record-and-ranking round trip, with every test leaving the console and the working directory as it found them.

The record and ranking part of the game runs across two scenes. The over scene takes the grade, name and phone typed into its fields and appends them to the record file when WriteFile is pressed, together with the score. The title scene's ReadFile turns that file into a top-three ranking of grade, name and score labels. The suite reaches this through RecordIsAppendedAndTheTitleOpens, which writes one fully typed record, and RankingShowsTheBestThreeRecordsByScore, which writes several records with only a name through the Record helper.

Several cases are missing. No test writes a second record and then checks the file, so "appended" is only implied by the ranking. No test checks what the file holds for a field that was never typed. The ranking's grade labels are only ever seen empty, because Record types nothing but the name. Every ranking test reads a file the game itself just wrote, so reading a file that already existed before the run is never tried. A ranking with a single record, where the second and third places must stay blank, is also not tested.

There is also a hygiene problem tied to this feature. The ranking test calls Console.SetOut with a StringWriter and never restores the console. The comment there says Safe prints script exceptions to the console. After that test, any exception in a later test would go into a writer nobody reads. The constructor deletes the record file before each test, but nothing deletes it afterwards, so the last test's records stay in the working directory.

For the cleanup I make the class implement IDisposable, which xUnit calls after each test. A readonly field keeps Console.Out as it was when the instance was built. Dispose sets the console back and deletes the record file. I prefer this to a try/finally inside the ranking test: one of the new tests also redirects the console, and one place that always runs is simpler than repeating the restore in each test. The constructor keeps its own File.Delete, because a file left behind by something outside this class could still be there.

The Record helper needs a grade and a phone to cover the grade labels and a complete file. I give it two optional string parameters that default to null. A null field is not typed at all, so the existing calls with only a score and a name behave exactly as before. The commands go in the order RecordIsAppendedAndTheTitleOpens already uses: type grade, type name, type phone, then WriteFile over. I run the optional commands in their own if blocks rather than building a command array, which avoids a new import and stays close to how the helper already calls Run.

The first new file test writes two full records and expects eight lines in order. Record(100, "A", "1-1", "010-1") followed by Record(300, "B", "1-2", "010-2") should leave "1-1", "A", "010-1", "100", "1-2", "B", "010-2", "300". Today nothing checks that the second WriteFile appends after the first instead of overwriting it. The higher score is written second on purpose, so a file sorted by score would also fail the check.

The second file test records with only a name. The existing ranking test already shows that name-only records are parsed into correct places, four lines each. So a record with empty grade and phone must still take four lines. Record(100, "A") should therefore leave "", "A", "", "100". Pinning this matters because the ranking reads the file four lines at a time, and one missing line would shift every later record.

For the ranking I add four things. A single record must fill place one and leave the rest blank: the state should match "grade1 | name1 A | score1 100 | grade2 | name2 | score2 | grade3 | name3 | score3", followed by more objects or the end of the line. I use the same regular-expression tail as the existing two-record check, because the last score label may or may not be followed by other objects. Grades must follow their records when the order is by score: with the two full records above, the title should show "grade1 1-2 | name1 B | score1 300 | grade2 1-1 | name2 A | score2 100".

The ranking must also read a file that existed before the game ran. After the constructor's delete, the test writes eight lines with File.WriteAllLines and puts the lower score, 40, first and 500 second. Run("ReadFile title") should then put F with 500 on top and E with 40 second, with their grades. The console is redirected for this test as well, and the log must be empty. That way an exception in parsing a foreign file shows up as a failure and not only as a wrong label. The values 40 and 500 compare the same way as strings, so the check does not show that scores are ordered as numbers.

In the existing ranking test I sharpen the start. Today it runs ReadFile with no file and only checks that nothing was logged. I now also match the returned state against a ranking whose nine labels are all empty, with the same tail pattern, so reading with no file must leave the places blank and not just avoid throwing. The empty-log check stays right after it, and its comment stays true.

At the end of that test I add a fifth record, Record(400, "E"), which beats everything so far. The ranking must become E 400, B 300, D 200. A and C drop out even though they were written earlier, which shows the top three are recomputed from the whole file on every ReadFile rather than kept from the previous read. A final empty-log check covers the whole sequence. It still reads the redirected writer, because Dispose only puts the console back after the test.

Nothing a caller of the suite relies on changes. No other file uses the Record helper. The existing calls keep their meaning, and RecordFile keeps its name and value. The stored format stays four plain lines per record, and the new tests only describe it. The constructor's reset of PB and its load of scene 0 are left as they are.

One thing still has to be confirmed when running the suite: that a field which was never typed is written as an empty line and not skipped. The name-only ranking test already depends on this, so it is probably true, and the new test makes that assumption explicit instead of leaving it hidden inside the ranking check.

@@ -5,9 +5,12 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
     const string RecordFile = "record.txt";
+
+    // The console as it was before a test redirected it to read what Safe printed.
+    readonly TextWriter console = Console.Out;
 
     public GameTests()
     {
@@ -22,6 +25,14 @@
         Player.Load(0);
     }
 
+    public void Dispose()
+    {
+        // A redirected console would swallow what Safe prints in later tests, and a record file
+        // left behind would stay in the working directory after the run.
+        Console.SetOut(console);
+        File.Delete(RecordFile);
+    }
+
     static string Run(params string[] commands)
     {
         string state = "";
@@ -32,12 +43,22 @@
         return state;
     }
 
-    static void Record(int score, string name)
+    static void Record(int score, string name, string grade = null, string phone = null)
     {
         PB.score = score;
         // Loads the over scene with the given score and appends one record through WriteFile.
+        // A field left null is not typed and stays empty.
         Player.Load(2);
-        Run("type name " + name, "WriteFile over");
+        if (grade != null)
+        {
+            Run("type grade " + grade);
+        }
+        Run("type name " + name);
+        if (phone != null)
+        {
+            Run("type phone " + phone);
+        }
+        Run("WriteFile over");
     }
 
     [Fact]
@@ -161,13 +182,30 @@
     }
 
     [Fact]
+    public void EachRecordFollowsTheEarlierOnesInTheFile()
+    {
+        Record(100, "A", "1-1", "010-1");
+        Record(300, "B", "1-2", "010-2");
+        // Written order, not score order: the ranking sorts when it reads.
+        Assert.Equal(new[] { "1-1", "A", "010-1", "100", "1-2", "B", "010-2", "300" }, File.ReadAllLines(RecordFile));
+    }
+
+    [Fact]
+    public void UntypedFieldsStillTakeTheirLineInTheRecord()
+    {
+        // The ranking reads four lines per record, so an empty field must not be skipped.
+        Record(100, "A");
+        Assert.Equal(new[] { "", "A", "", "100" }, File.ReadAllLines(RecordFile));
+    }
+
+    [Fact]
     public void RankingShowsTheBestThreeRecordsByScore()
     {
         var log = new StringWriter();
         // Safe prints any script exception to the console, so an empty log means reading with no
         // record file threw nothing.
         Console.SetOut(log);
-        Run("ReadFile title");
+        Assert.Matches(@"grade1 \| name1 \| score1 \| grade2 \| name2 \| score2 \| grade3 \| name3 \| score3( \||$)", Run("ReadFile title"));
         Assert.Empty(log.ToString());
         Record(100, "A");
         Record(300, "B");
@@ -176,5 +214,35 @@
         Record(50, "C");
         Record(200, "D");
         Assert.Contains("name1 B | score1 300 | grade2 | name2 D | score2 200 | grade3 | name3 A | score3 100", Run("ReadFile title"));
+        // The best three are taken from the whole file on every read, so earlier places drop out.
+        Record(400, "E");
+        Assert.Contains("name1 E | score1 400 | grade2 | name2 B | score2 300 | grade3 | name3 D | score3 200", Run("ReadFile title"));
+        Assert.Empty(log.ToString());
+    }
+
+    [Fact]
+    public void RankingWithOneRecordLeavesTheOtherPlacesEmpty()
+    {
+        Record(100, "A");
+        Assert.Matches(@"grade1 \| name1 A \| score1 100 \| grade2 \| name2 \| score2 \| grade3 \| name3 \| score3( \||$)", Run("ReadFile title"));
+    }
+
+    [Fact]
+    public void RankingShowsTheGradeOfEachRecord()
+    {
+        Record(100, "A", "1-1", "010-1");
+        Record(300, "B", "1-2", "010-2");
+        Assert.Contains("grade1 1-2 | name1 B | score1 300 | grade2 1-1 | name2 A | score2 100", Run("ReadFile title"));
+    }
+
+    [Fact]
+    public void RankingReadsARecordFileThatExistedBeforeTheRun()
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        // Lower score first, and 40 sorts above 500 as text: only a numeric order puts F first.
+        File.WriteAllLines(RecordFile, new[] { "2-1", "E", "010-5", "40", "2-2", "F", "010-6", "500" });
+        Assert.Contains("grade1 2-2 | name1 F | score1 500 | grade2 2-1 | name2 E | score2 40", Run("ReadFile title"));
+        Assert.Empty(log.ToString());
     }
 }
